Computed cells are always rounded to two decimal places when ComUtil saves them. Templates that hold rates or unit prices lose the third and fourth digit, and templates that hold head counts cannot ask for whole numbers. Callers need a DecimalPlaces setting on ComUtil, from 0 to 4, that governs every way a cell is saved. It defaults to 2, so existing callers store exactly what they store today. At 0 the value is rounded to a whole number, halves away from zero, and saved with V_Type 0. A setting outside the range is rejected with an ArgumentOutOfRangeException.

The precision of a saved cell is a literal today. Save(Cell), Save(Cell, string) and SaveZALDETOR(Cell) each test whether the text of CellValue contains a point and, if it does, call Math.Round with 2 and AwayFromZero. The digits after the point are then counted into V_Type, and the value is scaled by that power of ten. The row therefore already carries its own decimal count, and only the hard-coded 2 keeps a finer or coarser result from being stored.

I want one setting on the ComUtil instance, because all three save methods are instance methods and a caller normally wants the same precision for a whole run. An extra argument on each public method would mean more overloads and more plumbing for the same effect. A field initialised to 2 keeps a caller who never touches the setting on the present arithmetic, including the way a value such as 12.001 is scaled after it rounds to 12.

With 3.456 the present lines round to 3.46, count two digits, evaluate "3.46*100" and arrive at 346 with V_Type 2. The new lines give the same at the default. With DecimalPlaces at 3, the rounded text is still 3.456, three digits are counted, and the expression becomes "3.456*1000", so the integer should be 3456 with V_Type 3. The digit that is dropped today survives, and the scaling needs no change because it follows the rounded text.

Zero places needs separate care. If I only passed 0 to the existing Round, 12.6 would become 13, whose text has no point. IndexOf would return -1, the substring would start at position 0, and V_Type would become 2, the length of "13". The stored pair would be 1300 and 2, which is numerically right but claims two decimals nobody asked for. Rounding to a whole number before the point test avoids this: 13 does not match the pattern, the scaling branch is skipped, and V_Type keeps its initial 0. It also makes 2.5 become 3, in line with the away-from-zero rule used for the other precisions.

I do not move all rounding ahead of the point test, although that would look tidier. At the default, 12.001 currently enters the scaling branch and ends as 1200 with V_Type 2. Rounding first would turn that into 12 with V_Type 0. The number is the same, but the saved row differs, and anything that displays by V_Type would probably show it differently. Only the new zero setting takes the early step.

The upper limit comes from counting digits in text. A double as small as 0.00001 prints as 1E-05, and the length of such text says nothing dependable about decimals. At four places the smallest non-zero rounded magnitude is 0.0001, which still prints plainly. I therefore accept 0 to 4 and throw ArgumentOutOfRangeException in the setter, so a bad setting fails where it is made and not in the middle of saving cells.

Very small values deserve a look. The first zero test runs on the raw value, so 0.3 at zero places gets past it and only then becomes 0. Save(Cell, string) has a second zero test after rounding and inserts nothing in that case. At three places 0.004 no longer rounds away there: it scales to 4 and is saved. The comment that uses 0.004 as its example holds only for one or two places, so it has to name its precision, and so does the rounding comment in Save(Cell).

Tests should pin 3.456 at the default as 346 with V_Type 2 through each of the three save methods, then the same input at 3 and at 0. They should also cover 2.5 and -2.5 at zero places, 12.001 at the default, and the setter refusing -1 and 5. One point still has to be checked: the multiplication goes through Evaluator.EvalToString and the result is converted to Int64, so I want a range of three- and four-digit values run through it to confirm that the products come back as clean integers.

@@ -17,6 +17,27 @@
     /// </summary>
     public class ComUtil
     {
+        #region DecimalPlaces
+        // V_Type is counted from the text of the rounded value. Up to four places that text is
+        // always plain digits; a smaller value such as 0.00001 would print as 1E-05.
+        private const int MaxDecimalPlaces = 4;
+        private int decimalPlaces = 2;
+        /// <summary>
+        /// 保存计算结果时保留的小数位数(0-4),默认2位
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("小数位数必须在0到{0}之间", MaxDecimalPlaces));
+                }
+                decimalPlaces = value;
+            }
+        }
+        #endregion DecimalPlaces
         #region Compute
         /// <summary>
         /// 计算 返回计算过程中的错误描述
@@ -126,13 +147,18 @@
             {
                 return;
             }
-            // A value whose text shows a decimal point is rounded to two places away from zero and
-            // stored as an integer scaled by 10^V_Type, where V_Type is the count of digits after
-            // the point; e.g. 3.456 rounds to 3.46, V_Type is 2, "3.46*100" is evaluated and 346
-            // is stored.
+            // With no decimal places the value is made whole first, so V_Type stays 0.
+            if (DecimalPlaces == 0)
+            {
+                CellValue = System.Math.Round(CellValue, System.MidpointRounding.AwayFromZero);
+            }
+            // A value whose text shows a decimal point is rounded to DecimalPlaces away from zero
+            // and stored as an integer scaled by 10^V_Type, where V_Type is the count of digits
+            // after the point; e.g. at two places 3.456 rounds to 3.46, V_Type is 2, "3.46*100" is
+            // evaluated and 346 is stored.
             if (System.Text.RegularExpressions.Regex.IsMatch(CellValue.ToString(),"\\.")) //如果原始值中存在小数点则
             {
-                CellValue = System.Math.Round(CellValue, 2, System.MidpointRounding.AwayFromZero);
+                CellValue = System.Math.Round(CellValue, DecimalPlaces, System.MidpointRounding.AwayFromZero);
                 V_Type = CellValue.ToString().Substring(CellValue.ToString().IndexOf('.')+1).Length;
                 string strCellValue = CellValue + "*" + System.Math.Pow(10, System.Convert.ToDouble(V_Type));
                 CellValue = System.Convert.ToInt64(SolraDex.Expression.Evaluator.EvalToString(strCellValue));  //取整计算
@@ -290,9 +316,13 @@
             {
                 return;
             }
+            if (DecimalPlaces == 0)
+            {
+                CellValue = System.Math.Round(CellValue, System.MidpointRounding.AwayFromZero);
+            }
             if (System.Text.RegularExpressions.Regex.IsMatch(CellValue.ToString(), "\\.")) //如果原始值中存在小数点则
             {
-                CellValue = System.Math.Round(CellValue, 2, System.MidpointRounding.AwayFromZero);
+                CellValue = System.Math.Round(CellValue, DecimalPlaces, System.MidpointRounding.AwayFromZero);
                 V_Type = CellValue.ToString().Substring(CellValue.ToString().IndexOf('.') + 1).Length;
                 string strCellValue = CellValue + "*" + System.Math.Pow(10, System.Convert.ToDouble(V_Type));
                 CellValue = System.Convert.ToInt64(SolraDex.Expression.Evaluator.EvalToString(strCellValue));  //取整计算
@@ -302,7 +332,7 @@
                 CellValue = System.Convert.ToInt64(CellValue);
             }
             // Unlike Save(Cell), a value that becomes zero after rounding is skipped as well; e.g.
-            // 0.004 rounds to 0, "0*10" gives 0 and nothing is inserted.
+            // at two places 0.004 rounds to 0, "0*10" gives 0 and nothing is inserted.
             if (CellValue == 0)
             {
                 return;
@@ -344,9 +374,13 @@
             {
                 return;
             }
+            if (DecimalPlaces == 0)
+            {
+                CellValue = System.Math.Round(CellValue, System.MidpointRounding.AwayFromZero);
+            }
             if (System.Text.RegularExpressions.Regex.IsMatch(CellValue.ToString(), "\\.")) //如果原始值中存在小数点则
             {
-                CellValue = System.Math.Round(CellValue, 2, System.MidpointRounding.AwayFromZero);
+                CellValue = System.Math.Round(CellValue, DecimalPlaces, System.MidpointRounding.AwayFromZero);
                 V_Type = CellValue.ToString().Substring(CellValue.ToString().IndexOf('.') + 1).Length;
                 string strCellValue = CellValue + "*" + System.Math.Pow(10, System.Convert.ToDouble(V_Type));
                 CellValue = System.Convert.ToInt64(SolraDex.Expression.Evaluator.EvalToString(strCellValue));  //取整计算
